Writing an NTC setting gives the caller no way to learn whether the node took it. The selected-setting rows are cleared, the write is queued, and nothing fills the rows or reports a result afterwards, so a caller must start a separate read and interpret its row. We want callers to be able to ask, as part of the write, for confirmation: the row should then show what the node holds after the write, and the caller should be told whether the requested setting is really stored there. Writes that do not ask for this must behave as today.

`ResetAndWriteSetting` clears the `SelectedNtcSetting` rows and queues `WriteNtcSetting`, which unlocks the bank, writes one byte, locks the bank and returns. Nothing after the lock looks at the bank again. The rows therefore stay empty as far as the write is concerned, and the caller holds no result. Rows are filled only by the reply to `ReadNtcSetting`, which the write never calls.

The smallest useful addition is a form of the write that takes an `Action<bool>`. I make it a three-argument overload of `ResetAndWriteSetting` and let the two-argument method pass null to it. An optional parameter on the existing method would be shorter, but it would break any place that hands the method over as a two-argument delegate. The zero check and its `ArgumentOutOfRangeException` sit in the shared body, so both forms reject zero before clearing anything.

The read-back can live in two places: a second queued action, or the same action after the lock. A second action relies on the queue keeping order and accepting two entries for the same feature and node, which would still have to be checked. The write action already issues several bank operations in sequence, so one more read at its end follows the existing pattern. I put it after the lock step, because the ordinary read does not unlock the bank either, and a read-back made under the same conditions is the more honest check. The plain return moves one step further on.

`ReadNtcSetting` already knows the bank, the address and the length, so I reuse it instead of repeating those arguments. It gains an optional `afterRead` delegate that runs once `FeatureFenraraIndoor_CB1` has handled the reply. The ordinary read passes nothing and only adds its row, as now. With the confirmation the order matters: by the time the caller's delegate runs, the row is already in place, so a screen can refresh from it straight away.

The tempting comparison is the decoded row against the requested setting, and that is wrong. A byte with no bit set, or with several, also decodes to `(NtcSetting)1`. If a caller writes `(NtcSetting)1` and the node still holds 0, the row shows 1 and a comparison of settings would report success for a write that never landed. So I compare the byte that comes back with the byte that was sent. The write replaces the whole byte, so the whole byte is the right thing to compare.

One case defeats even the byte comparison. Bit i is set only where `_settingLookUp[i]` equals the setting, so a setting without an entry yields a byte of 0. If the node stores that 0 faithfully, the bytes match although the requested setting is not represented at all. I therefore require the sent byte to be non-zero before calling it stored. I do not turn this case into an exception, since that would change what a plain write does today; the confirmation simply reports false.

Take a setting that sits at `_settingLookUp[2]`. Today the byte 4 is written, the rows are left empty and the caller learns nothing. With confirmation the same 4 is written and then read. If the reply is 4, the row holds `_settingLookUp[2]` and the delegate gets true. If the reply is 2, the row holds `_settingLookUp[1]`, which is what the node really has, and the delegate gets false.

There is a wrinkle with the rows. They are cleared when the write is requested, not when it runs, so a read that was queued earlier can add its row in between. A plain write has that effect today and I leave it alone. For a confirmed write it would leave an outdated row next to the fresh one, so I clear the rows again just before asking for the read-back. If replies arrive asynchronously, a very late reply to the older read could probably still slip in; serialising that is the business of the queue and not of this feature.

The delegate runs only when the read-back is answered. If the node never replies, it is probably not called at all, because nothing here handles a missing answer. The summary on the overload says that it is called once the reply has arrived, so a caller does not take silence for failure or success. It probably runs on whichever thread delivers the reply, the same one that adds the row.

Tests should pin down that the two-argument write still issues unlock, write and lock with no read, and that passing null does the same. With a delegate, a matching reply should give one row and true, and a differing reply should give the node's row and false. Two further cases guard the comparison: writing `(NtcSetting)1` with a reply of 0 must report false although the row shows 1, and a setting missing from `_settingLookUp` must report false even when 0 comes back. A row present before the queued write runs should be gone afterwards.

@@ -3,7 +3,8 @@
  * a single byte of a memory bank. The public methods clear the SelectedNtcSetting rows and queue
  * the real work on the base class. A read requests one byte, and FeatureFenraraIndoor_CB1 turns it
  * back into a setting row. A write builds the byte from the setting, then unlocks, writes and
- * relocks the bank.
+ * relocks the bank. If the caller asks for confirmation, the write then reads the byte back, which
+ * adds the setting row, and reports whether the bank holds the byte that was written.
  */
 using System;
 using System.Collections;
@@ -25,22 +26,43 @@
         base.QueueAction( () => { ReadNtcSetting( node ); }, FeatureSet.FenraraIndoor.SelectedNtcSetting, (ReadWriteStatus)ProtocolConstants.tb(3), node );
     }
 
-    private void ReadNtcSetting(NetworkNode node)
+    /// <summary>
+    /// Requests the setting byte. The reply first adds its row; afterRead, if given, then gets the
+    /// same message.
+    /// </summary>
+    private void ReadNtcSetting(NetworkNode node, Action<CommunicationMessage> afterRead = null)
     {
-        ReadMemoryBank ( (ushort)ProtocolConstants.tb(29), (byte)ProtocolConstants.tb(35), 0x01, (CommunicationMessage message) => { FeatureFenraraIndoor_CB1(message); }, node );
+        ReadMemoryBank ( (ushort)ProtocolConstants.tb(29), (byte)ProtocolConstants.tb(35), 0x01, (CommunicationMessage message) =>
+        {
+            FeatureFenraraIndoor_CB1(message);
+            afterRead?.Invoke(message);
+        }, node );
     }
 
+    /// <summary>
+    /// Writes the setting without reading it back; the rows stay cleared until the next read.
+    /// </summary>
     internal void ResetAndWriteSetting(NtcSetting setting, NetworkNode node)
+    {
+        ResetAndWriteSetting( setting, node, null );
+    }
+
+    /// <summary>
+    /// Writes the setting and, unless onConfirmed is null, reads it back from the node. Once the
+    /// reply has arrived and its row is added, onConfirmed gets true if the node holds the
+    /// requested setting and false if it does not.
+    /// </summary>
+    internal void ResetAndWriteSetting(NtcSetting setting, NetworkNode node, Action<bool> onConfirmed)
     {
         // Zero is rejected before any rows are cleared or any action is queued.
         if ( setting == 0 )
             throw new ArgumentOutOfRangeException ( $"setting", Strings.xn );
 
         FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
-        base.QueueAction( () => { WriteNtcSetting( setting, node ); }, FeatureSet.FenraraIndoor.SelectedNtcSetting, (ReadWriteStatus)ProtocolConstants.tb(1), node );
+        base.QueueAction( () => { WriteNtcSetting( setting, node, onConfirmed ); }, FeatureSet.FenraraIndoor.SelectedNtcSetting, (ReadWriteStatus)ProtocolConstants.tb(1), node );
     }
 
-    private void WriteNtcSetting(NtcSetting setting, NetworkNode node)
+    private void WriteNtcSetting(NtcSetting setting, NetworkNode node, Action<bool> onConfirmed)
     {
         // Bit i is set when _settingLookUp[i] equals the setting, so the bit's position encodes
         // the choice.
@@ -55,8 +77,9 @@
 
         var data = new byte[1];
 
-        // Runs steps 0 to 3 in fixed order and returns at step 4, so the bank is unlocked before
-        // the write and locked after it.
+        // Runs steps 0 to 4 in fixed order and returns at step 5, so the bank is unlocked before
+        // the write and locked after it. Step 4 reads the byte back from the locked bank, and only
+        // when a confirmation is wanted.
         for (int walk = 0; ;walk++)
         {
             switch (walk)
@@ -76,6 +99,21 @@
                     LockMemoryBank ( (ushort)ProtocolConstants.tb(29), node );
                     break;
                 case 4:
+                    if (onConfirmed != null)
+                    {
+                        // A read queued before this write may have added its row since the rows
+                        // were cleared; only the row read back now should remain.
+                        FeatureData[FeatureSet.FenraraIndoor.SelectedNtcSetting].Rows.Clear();
+                        ReadNtcSetting( node, (CommunicationMessage message) =>
+                        {
+                            // Compares bytes, not settings: a byte with no bit or several bits
+                            // set also reads as (NtcSetting)1. A written zero means the setting
+                            // has no entry in _settingLookUp, so it never counts as stored.
+                            onConfirmed( data[0] != 0 && message.Data[0] == data[0] );
+                        } );
+                    }
+                    break;
+                case 5:
                     return;
                 default:
                     break;
